Removing automatic discounts can stop halfway. Current-round discounts come off first, then the previous-round ones are voided. If one of those voids fails, the check is left with automatic discounts still enabled even though some are already gone, so a later recalculation may bring them back.

When the removal fails after at least one automatic discount has come off, the check should end up with automatic discounts disabled and no longer marked as manually applied, and the failure should still be returned. If nothing came off before the failure, those settings must stay untouched. Successful removals behave as today.

RunCommand does its work in two steps that cannot be taken back by anything in this method. It first calls CS.RemoveCurrentRoundAutomaticDiscountsPermanently, then voids the previous-round discounts one at a time. Only when every void has succeeded does it clear CS.TF_AUTO_DSC_MANUALLY_APPLIED and set CS.GuestCheck.AutomaticDiscountsDisabled. The early return on failure skips both assignments, and the comment beside it admits that discounts may then be partly voided but still enabled.

That in-between state is the real problem. The void loop calls CS.SetFlagsToSortDetailAndCalcTotals before each void, so a recalculation is requested even when a void then fails. With the disabled flag left unchanged, that recalculation probably sees a check that still qualifies for automatic discounts, and may apply again what has just been voided. The accounting would then hold a void and a fresh discount for the same thing, which is the opposite of what the operator asked for.

The rule I want is simple: if this run has taken off at least one automatic discount, the check stops receiving them, whatever happens afterwards. If the run has taken off nothing, a failure leaves those two settings alone. The second half matters because a failure on the very first void, on a check with no current-round automatic discounts, has changed no discount, and disabling the feature there would be a surprise.

To follow the rule, the method has to know whether anything came off. There are two sources. For the previous round it is easy: each successful VoidAll counts. For the current round, the removal call is used here as a plain statement and gives me no answer, so I look at the active discount list beforehand. An entry with AutoDiscount set, LineNumVoid clear and PrevRnd clear is one the removal is about to take. The lookup has to come before the call, since afterwards those entries should be gone.

The obvious alternative is to void the previous round first and only then remove the current round, so that a failed first void leaves everything in place. I decide against it. Voiding a previous-round discount probably adds a void entry to the current round, and a removal that runs afterwards might sweep that entry away together with the real current-round discounts. The present order avoids that question entirely, and it also would not help when the second of several voids fails. Carrying on past a failed void is no better, because a failure may be the operator backing out, and pressing on would ignore that.

Setting the disabled flag before the voids start would be shorter still, but it would also disable the feature when the first void fails and nothing has come off. Restoring it afterwards means remembering two old values and hoping the voider does not look at them in between. A single boolean that starts from the current-round lookup and is raised by each successful void is easier to reason about. I pass it by reference into VoidPreviousRoundAutomaticDiscounts rather than keep it in a field, so nothing can linger between runs if a handler instance happens to be reused.

The two assignments belong together, so they move into one small method used by both the success path and the partial failure path. Clearing the manually-applied flag along with the disable keeps the partial case identical to the complete one in that respect. OP.LastAction stays on the success path only: the action as a whole has not completed when a void fails, and the failed result still goes back to the caller exactly as the voider produced it.

The check for an automatic discount that is not yet voided is now needed in two loops, which differ only in the round they look at. I pull the shared part into a helper, so the previous-round filter becomes PrevRnd plus that helper. It tests the same three properties as before and selects the same entries; only the order of evaluation shifts, which should not matter for plain properties.

Take a check with one current-round automatic discount and two from earlier rounds, with AutomaticDiscountsDisabled false, where the first void succeeds and the second fails. Today the current-round discount is gone, one earlier discount is voided, and the flag is still false when the failure is returned. With the new lines the boolean is true from the lookup onwards, so the flag becomes true, the manually-applied flag becomes false, and the same failure comes back. The earlier discount that could not be voided stays on the check, and running the command again should pick it up, since the filter does not look at the disabled flag.

Now take a check with a single previous-round discount and none in the current round, whose void fails. Today the flag stays false. With the new lines the lookup gives false, the failing void returns before the boolean is raised, and the flag again stays false. If the same check also carried a current-round discount, the flag would become true even though no void succeeded, because the permanent removal has already happened.

Tests should pin down those three failures and a plain success, checking both flags, the returned result and that the last action is recorded only on success. A check with no automatic discounts at all should still end up disabled, because the success path does not consult the boolean. One thing remains to be checked in the voider: whether a VoidAll that fails can leave part of its work behind. I treat a failed void as having taken nothing off, which is what its result suggests.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Removes automatic discounts and disables them for the check. Current-round discounts are
     /// simply taken off, while previous-round ones are voided so that accounting records them.
+    /// If a void fails after some discounts have already come off, automatic discounts are still
+    /// disabled, so that the ones taken off do not return. The failure is reported all the same.
     /// </summary>
     internal class AutomaticDiscountRemove : VoidBase
     {
@@ -47,25 +49,56 @@
             // method uses it for every void.
             mVoider = new Voider(this, OpsVoidReason.Type.AutomaticDiscountRemove);
 
+            // This has to be looked up before the removal, afterwards the discounts are gone.
+            bool lAnyRemoved = HasCurrentRoundAutomaticDiscounts();
+
             CS.RemoveCurrentRoundAutomaticDiscountsPermanently();
 
             // Void all previous round automatic discounts
-            CommandResult lResult = VoidPreviousRoundAutomaticDiscounts();
-            // On failure the disabled flag is left unchanged, so discounts may be partly voided
-            // but still enabled.
-            if (lResult.IsFailed) return lResult;
+            CommandResult lResult = VoidPreviousRoundAutomaticDiscounts(ref lAnyRemoved);
+            if (lResult.IsFailed)
+            {
+                // What has come off must stay off, even though the rest is still on the check.
+                // If nothing came off, the check keeps its automatic discounts enabled.
+                if (lAnyRemoved) DisableAutomaticDiscounts();
 
-            CS.TF_AUTO_DSC_MANUALLY_APPLIED = false;
+                return lResult;
+            }
 
-            CS.GuestCheck.AutomaticDiscountsDisabled = true;
+            DisableAutomaticDiscounts();
 
             OP.LastAction = new State.Action(OP.Text, EActionIds.ManualAutomaticDiscountRemove);
 
             return CommandResult.Success;
         }
 
-        // This function will VoidAll all the automatic disounts so that accounting information is updated as well.
-        private CommandResult VoidPreviousRoundAutomaticDiscounts()
+        // Keeps automatic discounts from being applied to this check from now on.
+        private void DisableAutomaticDiscounts()
+        {
+            CS.TF_AUTO_DSC_MANUALLY_APPLIED = false;
+
+            CS.GuestCheck.AutomaticDiscountsDisabled = true;
+        }
+
+        private static bool IsUnvoidedAutomaticDiscount(CheckDetailItem discount)
+        {
+            return !discount.LineNumVoid && discount.AutoDiscount;
+        }
+
+        // Tells whether removing the current round automatic discounts will take anything off.
+        private bool HasCurrentRoundAutomaticDiscounts()
+        {
+            foreach (CheckDetailItem lDiscount in CS.GuestCheck.Detail.GetActiveDiscountList())
+            {
+                if (!lDiscount.PrevRnd && IsUnvoidedAutomaticDiscount(lDiscount)) return true;
+            }
+
+            return false;
+        }
+
+        // This function will VoidAll all the automatic discounts so that accounting information is updated as well.
+        // It sets anyRemoved once a void succeeds and otherwise leaves it as it was passed in.
+        private CommandResult VoidPreviousRoundAutomaticDiscounts(ref bool anyRemoved)
         {
             List<CheckDetailItem> lList = new List<CheckDetailItem>(CS.GuestCheck.Detail.Count);
 
@@ -73,7 +106,7 @@
             foreach (CheckDetailItem lDiscount in CS.GuestCheck.Detail.GetActiveDiscountList())
             {
                 // we're not voiding automatic if it's the current round -- we're just taking them off here
-                if (!lDiscount.LineNumVoid && lDiscount.PrevRnd && lDiscount.AutoDiscount)
+                if (lDiscount.PrevRnd && IsUnvoidedAutomaticDiscount(lDiscount))
                 {
                     // Inserting at the front reverses detail order, so the last-added discount is
                     // voided first.
@@ -90,6 +123,9 @@
                 // Perform void of discount.
                 CommandResult lResult = mVoider.VoidAll(lDiscount);
                 if (lResult.IsFailed) return lResult;
+
+                // The caller needs this when a later void fails.
+                anyRemoved = true;
             }
 
             return CommandResult.Success;
